The request recorder checks where tracking events and error reports go and what their bodies hold, but never how they are sent. If either were sent as a GET, or with some other method, every current check would still pass. The tests should also confirm that the tracking event and every error report go out as POST requests, since the collectors probably only accept posted bodies.

Requests listens for HttpClient's "System.Net.Http.HttpRequestOut.Start" event. For each request it keeps one string: the request URI, a space, then the body decoded as Latin-1. Count finds entries that contain a given fragment, and Framed checks the length prefix of one body. The HttpRequestMessage carries a Method, but OnNext drops it. So no test can tell a POST to the event collector from any other verb aimed at the same URI. A change that sent the framed body some other way would still satisfy every assertion here.

One option is to put the method into the entry string, giving "POST uri body". That would break Framed, which takes the first space as the end of the URI. It would also weaken the error test's trick of matching the URI followed by the separator space, and every comment about the entry format would have to change. Instead I keep the entries exactly as they are and add a list of HttpMethod values at the same indices. It is filled in the same locked block as sent, so the two lists cannot drift apart, and it is guarded by the same lock. A new Posted(part) counts the entries that contain part and whose method equals HttpMethod.Post. It uses the indexed overload of Where, which System.Linq already provides. Count, Framed and Dispose stay as they are.

In the tracking test, the existing assertion says exactly one request hits "https://event-collector.example/event". I add that exactly one request to that URI was a POST. In the error test, the existing assertions establish at least two reports to the crash collector's "MusicError " endpoint, counting the trailing separator. I add that Posted for that fragment equals Count for it, so every report to that endpoint is a POST, including the exception's. I compare the two counts instead of writing a fixed number because the exception report's count is only known to be positive, not exact. Because the earlier assertion already requires at least two reports, the comparison cannot pass trivially with zero.

For example, suppose the tracking tap sends one POST to the event URI. Today Count gives 1 and nothing inspects the method. With the change, Posted gives 1 as well. If the same request went out as a GET, Count would still give 1, but Posted would give 0 and the new assertion would fail. In the error test, with three POSTed reports, Count and Posted both give 3. If one report were a PUT, Posted would drop to 2 and the equality would fail.

Only the two tests that use the recorder gain assertions. None are dropped or loosened. The recorder's public Count and Framed behave exactly as before. Requests reported after Dispose are still ignored, since both lists are written only from the subscribed OnNext.

@@ -112,6 +112,8 @@
             GameHost.Tap("_rankMenuToggleItem/_toggle");
             Assert.True(GameHost.RunUntil(() => requests.Count("Event:") > 0, 5));
             Assert.Equal(1, requests.Count("https://event-collector.example/event"));
+            // The event must be posted, not sent with any other method.
+            Assert.Equal(1, requests.Posted("https://event-collector.example/event"));
             Assert.Equal(1, requests.Count("Event:UIClick_level_rankMenu\nUIClick_level_rankMenu:"));
             // The tracking body must start with its own length as a two-byte prefix.
             Assert.True(requests.Framed("Event:"));
@@ -143,6 +145,8 @@
             // that exact endpoint counts. Subtracting the exception's report leaves the two logged
             // errors, "svc boom" and "svc other".
             Assert.Equal(2, requests.Count("https://crash-collector.example/MusicError ") - requests.Count("svc bad"));
+            // Every report to that endpoint, the exception's included, is a POST.
+            Assert.Equal(requests.Count("https://crash-collector.example/MusicError "), requests.Posted("https://crash-collector.example/MusicError "));
             Assert.Equal(1, requests.Count("ErrorCondition:svc boom\n"));
             Assert.Equal(1, requests.Count("ErrorCondition:svc other\n"));
             Assert.True(requests.Framed("svc boom"));
@@ -270,6 +274,10 @@
         /// </summary>
         readonly List<string> sent = new List<string>();
         readonly List<IDisposable> subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// The HTTP method of each entry in sent, at the same index; guarded by locking sent.
+        /// </summary>
+        readonly List<HttpMethod> methods = new List<HttpMethod>();
 
         public Requests()
         {
@@ -282,6 +290,12 @@
         {
             // Matches anywhere in an entry, so part may hit the URI or the body.
             lock (sent) return sent.Count(s => s.Contains(part));
+        }
+
+        /// <summary>How many entries holding part were sent as POST requests.</summary>
+        public int Posted(string part)
+        {
+            lock (sent) return sent.Where((s, i) => s.Contains(part) && methods[i] == HttpMethod.Post).Count();
         }
 
         /// <summary>Whether the one body holding part starts with its own length as a big-endian short.</summary>
@@ -315,7 +329,12 @@
             // Latin-1 maps each byte to one char, so the body keeps its byte values and length.
             // The content is read synchronously before the request is sent.
             string body = request.Content == null ? "" : Encoding.Latin1.GetString(request.Content.ReadAsByteArrayAsync().Result);
-            lock (sent) sent.Add(request.RequestUri + " " + body);
+            // The method goes in at the same index as its entry, under the same lock.
+            lock (sent)
+            {
+                sent.Add(request.RequestUri + " " + body);
+                methods.Add(request.Method);
+            }
         }
 
         public void OnError(Exception error) { }
